The message codes are bare integers. A .NET caller holding one in a variable cannot find out whether it is a declared code before asking for its text, except by repeating the numeric ranges and their gap itself. Let such callers ask for a yes or no answer from the place that publishes the codes. Existing constants, lookups and implementers must be unaffected.

The codes are plain int constants, and nothing next to them says whether a given int is one of them. The upper block starts at 1000 and its last entry is MQJMS_EXCEPTION_BAD_VALUE at 1028. The only statement of that extent is a comment, which code cannot consult. Some callers pass literals such as 1027, but JMSMessage also hands a variable key to getErrorMessage and getNativeKey, and there a wrong number looks just like a right one. Anyone wanting to check first has to copy the ranges by hand.

I want the check inside the nested mirror class, as a static method called isDefinedCode. That class already holds public copies of the constants for .NET callers, so the method can name them directly. Putting a new member on the interface would be the obvious alternative, but it would either oblige every implementer to supply it or depend on default interface bodies, and the answer does not vary between implementations anyway. Publishing first and last bounds as more constants is weaker too: the compiler copies constants into the calling assembly, so a caller would keep an old upper bound until it is rebuilt, whereas a method call picks up the current answer from this library.

The two blocks need different treatment. The upper one has no gaps, so an inclusive comparison from MQJMS_EXCEPTION_MSG_CREATE_ERROR to MQJMS_EXCEPTION_BAD_VALUE is enough. The low one is 3 and 5 to 9, so a range test would wrongly accept 4; I prefer to list its six constants as switch cases. With 1027 the range test succeeds and the result is true. With 1029 the range test fails, no case matches and the result is false. Under the present lines neither value gets any answer at all, because there is nothing to ask.

The cost is one more thing to maintain. The comment on the upper block tells a maintainer that the next code takes 1029 and must go into the mirror class as well; if that were all they did, the new check would still stop at 1028 and deny a valid code. So that comment has to mention the check, and the method's own comment should say the same for any new code. The answer covers declaration only. Whether an implementation has text for a declared code is its own affair, and the comment should not promise more than that.

A test should pin the edges: 3, 5, 9, 1000 and 1028 are accepted, while 2, 4, 10, 999, 1029, zero and a negative number are refused. A second test could reflect over the public int constants of the mirror class and require true for each, which would catch a code appended without extending the check. The constants keep their values and no interface member is added, so existing callers and implementers compile as before.

@@ -22,7 +22,8 @@
 		const int MQJMS_EXCEPTION_RESOURCE_ALLOCATION = 9;
 		/// <summary>
 		/// A second range starts at 1000 and runs without gaps to 1028. A new code appended here
-		/// would take 1029, and it must also be added to the nested mirror class.
+		/// would take 1029, and it must also be added to the nested mirror class. The upper bound
+		/// in isDefinedCode there has to move to the new last code at the same time.
 		/// </summary>
 		const int MQJMS_EXCEPTION_MSG_CREATE_ERROR = 1000;
 		const int MQJMS_E_INTERNAL_ERROR = 1001;
@@ -123,6 +124,30 @@
 			public const int MQJMS_EXCEPTION_HAPPENED = 1025;
 			public const int MQJMS_CHARS_OMITTED = 1026;
 			public const int MQJMS_ENCODINGS = 1027;
-			public const int MQJMS_EXCEPTION_BAD_VALUE = 1028;}
+			public const int MQJMS_EXCEPTION_BAD_VALUE = 1028;
+			/// <summary>
+			/// Tells whether a number is one of the codes declared above: 3, 5 to 9, or 1000 to
+			/// 1028. It says nothing about whether an implementation has text for the code. Any
+			/// new code has to be covered here as well.
+			/// </summary>
+			public static bool isDefinedCode(int i){
+				// The upper range has no gaps, so its two ends are enough.
+				if (i >= MQJMS_EXCEPTION_MSG_CREATE_ERROR && i <= MQJMS_EXCEPTION_BAD_VALUE){
+					return true;
+				}
+				// The low range skips 4, so its codes are listed one by one.
+				switch (i){
+					case MQJMS_EXCEPTION_INVALID_DESTINATION:
+					case MQJMS_EXCEPTION_MESSAGE_EOF:
+					case MQJMS_EXCEPTION_MESSAGE_FORMAT:
+					case MQJMS_EXCEPTION_MESSAGE_NOT_READABLE:
+					case MQJMS_EXCEPTION_MESSAGE_NOT_WRITABLE:
+					case MQJMS_EXCEPTION_RESOURCE_ALLOCATION:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
